The test of Localize's time zone offset tries only Brisbane, a whole number of hours ahead of UTC. An offset with the wrong sign west of UTC, or cut to whole hours, would pass. Cover zones behind UTC, at UTC and off the full hour too.

The present test sets the Java default zone to Australia/Brisbane and expects GetTimeZoneOffset to give 10 * 3600. That one value is positive and a whole number of hours, so it says little about the conversion to seconds. A service that dropped the sign would still give 36,000 for Brisbane, and so would one that worked in whole hours and multiplied back up. Both would be wrong for real users.

I want the same check to run over several zones, so the natural form is a theory that takes the zone id and the expected seconds. Repeating the body in separate facts would copy the save and restore of the default zone each time, and a loop inside one fact would stop at the first failing zone. I write the expectations as hours times 3600, as the Brisbane value already is, so that each row can be checked by eye.

The zones have to keep one offset all year, or the expected value would depend on the date of the run. Brisbane stays, and I add America/Phoenix at UTC-7, Asia/Kolkata at UTC+5:30 and UTC itself. For Phoenix the test then expects -25,200, where a lost sign would give 25,200. For Kolkata it expects 19,800, where whole hours would give 18,000. UTC pins zero, though on its own it is the weakest row, because Java's GetTimeZone falls back to GMT for an id it does not know. The other three rows would expose such a fallback, since none of them expects zero.

The device model has to know the added ids; they are standard zone names, so it probably does, but that still has to be checked. The default zone is process-wide like the locale, and each row puts it back in the existing finally block. The class summary gives only the locale as the reason these tests share a class, so I name the time zone there as well, now that more rows change it.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// The head's dependency services on the device stand-in. Localize and DeviceEnvironment read the
-    /// device's locale, so they run in this one class.
+    /// device's locale, and Localize its time zone too. Both are process-wide, so these tests run in
+    /// this one class.
     /// </summary>
     public class DependencyServiceTests
     {
@@ -96,15 +97,20 @@
             }
         }
 
-        [Fact]
-        public void Localize_GivesTheTimeZoneOffsetInSeconds()
+        [Theory]
+        [InlineData("Australia/Brisbane", 10 * 3600)]
+        [InlineData("America/Phoenix", -7 * 3600)]
+        [InlineData("Asia/Kolkata", 5 * 3600 + 1800)]
+        [InlineData("UTC", 0)]
+        public void Localize_GivesTheTimeZoneOffsetInSeconds(string zoneId, int seconds)
         {
             var zone = Java.Util.TimeZone.Default;
-            // Brisbane keeps UTC+10 all year, so the expected 36,000 s holds on any date.
-            Java.Util.TimeZone.Default = Java.Util.TimeZone.GetTimeZone("Australia/Brisbane");
-            try
-            {
-                Assert.Equal(10 * 3600, new Localize().GetTimeZoneOffset());
+            // Each of these zones keeps one offset all year, so the expected seconds hold on any
+            // date. Phoenix is behind UTC, and Kolkata is not a whole number of hours from it.
+            Java.Util.TimeZone.Default = Java.Util.TimeZone.GetTimeZone(zoneId);
+            try
+            {
+                Assert.Equal(seconds, new Localize().GetTimeZoneOffset());
             }
             finally
             {
